When a friend group in the contacts window has to choose a friend by itself, it always takes the top row, even if that friend is offline and others in the group are online. Opened by hand with nothing remembered, it chooses nobody. Please add a per-prefab option, off by default, that makes a group prefer its first online friend in both cases and fall back to the top row when everyone is offline. An empty group should choose nobody. The group's own choice should be renewed at each opening by hand, while a friend that was explicitly requested stays remembered. With the option off, nothing changes.

The group row has two moments where it decides which friend becomes selected. One is SelectFriendCo, which is given a friend or null. The other is OnToggled, which passes mLastSel to the adapter whenever the group is open. In the first, a null friend is replaced by friendAdapter.GetLiteData<FriendModel>(0), the top row. In the second there is no replacement at all, so if mLastSel is still null the adapter is simply handed null.

Neither place looks at whether the friend is online, although the row already has that information: DoUpdateView counts online friends through objLiteModel.isOnline for the number label. So a group can say that two of its three friends are online and still select the one who is not. In a contacts window the selected friend is probably the one the player is about to talk to, so an online friend is the more useful guess.

I want this as an option and not a new fixed rule. The present default is well defined, and somebody may rely on the top row being the one that is picked. A public bool on the component fits the way the other public members here are set up, and with a default of false existing prefabs keep the top row until someone ticks it. I call it preferOnlineFriend.

Take a group with friends A, B and C in that order, where A is offline and B and C are online. Today a request with no friend gives A, because row 0 is A. With the option on it gives B, and with the option off it still gives A. Today opening the same group by hand before anything is remembered calls the adapter with null. With the option on, that opening selects B, and with it off the adapter still gets null.

The choice itself belongs in one helper, PickDefaultFriend, so that both moments follow the same rule. For the online search I consider two sources: walking the adapter's rows by index, or asking FriendService for the friends of this type as DoUpdateView does. Walking the rows needs a row count, and I do not know how GetLiteData behaves past the end. The service list has a known length, and it is the list the label's numbers come from, so the count and the choice cannot disagree about who belongs to the group. I also put the online test into one small predicate used by both, which leaves the label's two values as they are.

This rests on one assumption: that the adapter shows the same FriendModel objects as the service returns, probably in the same order. If the adapter sorts its rows differently, the pick is still an online friend, only not necessarily the topmost one on screen. That is worth a look in the adapter before the option is switched on for a prefab, but it does not affect anybody who leaves it off.

The fallbacks need care. When nobody in the list is online, the helper returns the adapter's row 0, the same result as without the option. When the list is empty, or the row has no FriendTypeModel yet, it returns null. I do not want OnToggled to start asking an empty adapter for row 0, which it never does today, whereas handing null to SelectFriend is something it already does. With the option off, the helper goes straight to row 0, so a request without a friend behaves as before even for an empty group.

Remembering is the next question. SelectFriendCo stores its default in mLastSel, and a later opening selects that friend again. For a top-row default that is harmless, but an online pick goes stale: in the example, B may log out while the group is closed, and reopening would then return to an offline B. So I keep a second field, mLastSelIsOwnPick, saying whether the group made the choice. If it did, opening by hand with the option on chooses afresh and gives C. If C is gone as well, it gives A.

A friend named by a caller is different. The contacts adapter calls item.SelectFriend(fm) with a friend it has in mind, and that intent should survive closing and reopening whether or not the friend is online. For such a request the flag is false, so OnToggled keeps mLastSel and selects it exactly as now. A later request with null replaces it by the group's own pick, just as it is replaced by the top row today.

There is one trap in the closed case. SelectFriendCo opens the group with SimulationClickMast before it stores the new friend, and that click probably reaches OnToggled at once. With the option on, OnToggled would then choose an online friend of its own, only for the coroutine to select the requested one a moment later, and the selection would briefly visit somebody nobody asked for. I raise a flag, mOpeningForSelect, around the simulated click so that OnToggled passes on mLastSel as it does today. If the toggle event arrives later instead, mLastSel already holds the right friend by then.

I leave DoUpdateView out of the choosing. Moving the selection when a friend logs out while the group is open would take it away under the player's hands, so the renewed choice waits for the next opening. One limit remains: a row the player clicks directly probably does not reach mLastSel, so reopening with the option on goes to the first online friend and not to that row. The remembered top row has the same limit today, so I do not widen the change for it.

A test should pin down the A, B, C group with the option on: null request gives B, opening by hand with nothing remembered gives B, reopening after B goes offline gives C, and everyone offline gives A. It should also check that an explicitly requested offline A is still selected after closing and reopening, that a request for A on a closed group never selects B on the way, and that an empty group hands the adapter null. The same cases with the option off should give A for the null request and null for the first opening by hand.

@@ -2,7 +2,10 @@
  * A collapsible group row for one friend type that shows the type name and an online/total count
  * and points its friend adapter at that type. Toggling it flips the arrows, plays the tween, and
  * reselects the remembered friend when opened. SelectFriend runs a coroutine that first opens the
- * group if it is closed, then selects the given friend, or the first one when none is given.
+ * group if it is closed, then selects the given friend, or one the group picks when none is given.
+ * That pick is the first row, or with preferOnlineFriend set the first online friend if there is
+ * one. With preferOnlineFriend set the group also picks a friend when it is opened by hand and no
+ * requested friend is remembered.
  * Clicks go to the fragment's OnClickFriendTypeItem.
  */
 using System.Collections.Generic;
@@ -18,8 +21,15 @@
     public UIPlayTween tween;
     public ToggleModel toggle;
     public FriendAdapter friendAdapter;
+    // Off by default. When set, the group prefers its first online friend to its first row
+    // whenever it has to pick a friend by itself.
+    public bool preferOnlineFriend = false;
 
     private FriendModel mLastSel;
+    // True when mLastSel was picked by the group itself and not asked for by a caller.
+    private bool mLastSelIsOwnPick;
+    // True while SelectFriendCo opens the group, so that OnToggled makes no pick of its own.
+    private bool mOpeningForSelect;
 
     protected override void Awake()
     {
@@ -51,7 +61,7 @@
             List<FriendModel> fms = Singleton<FriendService>.instance.GetFriendByType(info.friendType);
             // The label gets online count then total, e.g. 2 and 5 when 2 of 5 friends of this
             // type are online.
-            SetLabelData(numLab, new List<object>() { fms.FindAll(x => x.objLiteModel.isOnline).Count, fms.Count });
+            SetLabelData(numLab, new List<object>() { fms.FindAll(IsFriendOnline).Count, fms.Count });
             friendAdapter.SetFriendType(info.friendType);
         }
     }
@@ -70,6 +80,13 @@
 
         if (toggle.value)
         {
+            // A friend the group picked may have gone offline since, so that pick is made again
+            // on every opening by hand. A friend asked for by a caller is kept.
+            if (preferOnlineFriend && !mOpeningForSelect && (mLastSel == null || mLastSelIsOwnPick))
+            {
+                mLastSel = PickDefaultFriend();
+                mLastSelIsOwnPick = true;
+            }
             friendAdapter.SelectFriend(mLastSel);
         }
     }
@@ -87,14 +104,17 @@
         // the delay below.
         if (!toggle.value)
         {
+            mOpeningForSelect = true;
             SimulationClickMast();
+            mOpeningForSelect = false;
             reSel = true;
         }
         mLastSel = fm;
+        mLastSelIsOwnPick = (fm == null);
         if (mLastSel == null)
         {
-            // With no friend given, the adapter's first row is used.
-            mLastSel = friendAdapter.GetLiteData<FriendModel>(0);
+            // With no friend given, the group picks one itself.
+            mLastSel = PickDefaultFriend();
         }
 
         friendAdapter.SelectFriend(mLastSel);
@@ -107,6 +127,37 @@
         }
     }
 
+    private static bool IsFriendOnline(FriendModel fm)
+    {
+        return fm.objLiteModel.isOnline;
+    }
+
+    // Returns the friend to select when no caller has named one.
+    private FriendModel PickDefaultFriend()
+    {
+        if (!preferOnlineFriend)
+        {
+            return friendAdapter.GetLiteData<FriendModel>(0);
+        }
+
+        FriendTypeModel info = liteDatum as FriendTypeModel;
+        if (info == null)
+        {
+            return null;
+        }
+
+        List<FriendModel> fms = Singleton<FriendService>.instance.GetFriendByType(info.friendType);
+        if (fms.Count == 0)
+        {
+            // An empty group has no first row to fall back on.
+            return null;
+        }
+
+        // With everyone offline the first row is used after all.
+        FriendModel online = fms.Find(IsFriendOnline);
+        return online != null ? online : friendAdapter.GetLiteData<FriendModel>(0);
+    }
+
     public void SelectFriend(FriendModel fm)
     {
         // Stopping earlier runs means only the latest request performs its delayed reselect.
